When a treatment presentation is loaded from its stored XML, its items come back grouped by type instead of in the order given by their saved positions. A chart view placed ahead of the case detail can end up after it. Loading should return items in position order, with items that share a position keeping the order they load in today. The stored XML format must not change.

The class keeps one mixed list, but its XML is a set of per-type lists, as the class summary itself says. GenernateFromXML hands back whatever ToClass builds, straight after the cast, and nothing afterwards looks at the positions. The mixed order is therefore lost on every round trip, even though each item still carries an ItemPosition that says where it belongs. TxCase fills its presenter items from the record's PresentationItemsXML through this method, so anything that walks the loaded list in sequence probably sees the grouping instead of the intended order.

I want to repair this on the reading side. Writing one mixed list would also keep the order, but it would change the stored XML and leave existing records to be handled separately. The positions are already saved, so ordering the list once after the cast is enough, and it also helps records saved earlier. XMLString keeps calling ToXML on the same object, so the format is untouched. The one visible effect on a later save is that entries within a single type may be written in position order.

The obvious tool is List.Sort, but it makes no promise about elements that compare equal. Equal positions are probably common, because an item that was never given a place would share its value with others like it. I prefer a small insertion pass that moves an item back only past neighbours with a strictly greater position. Ties then stay exactly as they load today. The pass is quadratic at worst, which is acceptable for the handful of items a presentation is likely to hold.

Take a chart view at position 0, a case detail at 1 and an informed consent at 2, and suppose the reader fills the case detail and consent lists before the chart list. Today the result has positions 1, 2, 0. With the ordering in place, the consent stays where it is, the chart moves to the front, and the result is 0, 1, 2. If all three have position 0, no comparison is strictly greater, so nothing moves and the result is the same as now.

ToClass might return null, and the cast lets that through, so the ordering has to be skipped in that case; otherwise a quiet null would turn into a console message about failed parsing. The call sits inside the existing try, so bad XML still ends in the same catch. A test should pin down three things: mixed types with distinct positions come back in position order, items with equal positions keep their loaded order, and unparsable text still gives null. It is also worth checking whether any caller already orders the items itself; that would be harmless, only redundant.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// Each typed property below is serialized as its own XML list. Those lists are filtered views
 	/// of this one list, so the XML groups items by type rather than keeping their mixed order.
+	/// GenernateFromXML puts the items back in ItemPosition order after reading them.
 	/// </summary>
 	[XMLDocumentAttribute("PItems")]
 	public class TxPresenterItems:List<ITxPresentationItemBase>
@@ -384,6 +385,12 @@
                 // The cast sits inside the try, so an object of the wrong type also ends in the
                 // catch below and gives null.
                 TxPresentationItems = (TxPresenterItems)generator.ToClass(typeof(TxPresenterItems), XMLString);
+                // The items arrive one type after another, so their saved positions are used to
+                // restore the mixed order.
+                if(TxPresentationItems != null)
+                {
+                    TxPresentationItems.SortByItemPosition();
+                }
             }
             catch(Exception ex)
             {
@@ -405,6 +412,29 @@
             {
                 XLMGenerator generator = new XLMGenerator();
                 return generator.ToXML(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole mixed list in ItemPosition order. Items that share a position keep their
+        /// current relative order, which List.Sort does not promise.
+        /// </summary>
+        private void SortByItemPosition()
+        {
+            for(int i = 1; i < this.Count; i++)
+            {
+                ITxPresentationItemBase item = this[i];
+                // Walk back over the already ordered items that belong after this one.
+                int target = i;
+                while(target > 0 && this[target - 1].ItemPosition > item.ItemPosition)
+                {
+                    target--;
+                }
+                if(target < i)
+                {
+                    this.RemoveAt(i);
+                    this.Insert(target, item);
+                }
             }
         }
 	}
